The All helper matches printed lines with a culture-sensitive prefix comparison, so which "PATH = value" lines it picks up can depend on the test machine's locale. F already parses with the invariant culture. All should match byte for byte on every machine. The level 1 score check also indexes All's result without checking how many prints it found.

All splits the host output on newlines and keeps every line for which l.StartsWith(path + " = ") holds. That overload of StartsWith compares with the current culture. A linguistic comparison can skip ignorable characters, such as soft hyphens or zero-width marks, and can treat some character sequences as equal when they are not the same text. Whether a printed line counts as a match therefore depends on the culture of the machine running the tests. The file makes a point of avoiding that for numbers: F parses with CultureInfo.InvariantCulture so "3750.5" reads the same everywhere. The lines we match are host output, not human text, so the only right comparison is ordinal.

I could set a fixed culture for the whole test class instead. That would hide the problem and still leave a linguistic comparison. Passing StringComparison.Ordinal to StartsWith is local, needs no new import, and keeps All's result and order the same for every path the tests use today. For example, "GameControl.control.Score = 12" still matches the path "GameControl.control.Score" and yields "12". A line whose prefix differs from the path only by an ignorable character no longer matches.

The one caller that relies on All positionally is the level 1 score check. It computes F(score[1]) - F(score[0]). The other callers compare whole arrays with Assert.Equal, which already checks the length. If ordinal matching, or a change in the host, left fewer than two Score prints, that test would fail with an IndexOutOfRangeException instead of a clear assertion. Worse, if there were more than two prints, it would quietly subtract the wrong pair. Asserting that exactly two Score values were printed pins down the before-and-after shape the comment describes, and it makes the drone payout of 5 meaningful.

All's doc comment should also say that it matches exactly, regardless of culture, as F does. Then a later reader will not "simplify" the comparison back. The empty-array behaviour when nothing matches stays as documented.

@@ -31,10 +31,11 @@
     /// <summary>
     /// Every value printed for path, in output order, for a path printed before and after a step.
     /// For example, a False print then a True print give { "False", "True" }. Unlike P, it gives an
-    /// empty array when nothing matches.
+    /// empty array when nothing matches. Lines are matched ordinally, so the same lines are picked
+    /// on a machine of any culture, as F parses numbers with the invariant culture.
     /// </summary>
     static string[] All(string output, string path) =>
-        output.Split('\n').Where(l => l.StartsWith(path + " = ")).Select(l => l.Substring(path.Length + 3).TrimEnd('\r')).ToArray();
+        output.Split('\n').Where(l => l.StartsWith(path + " = ", StringComparison.Ordinal)).Select(l => l.Substring(path.Length + 3).TrimEnd('\r')).ToArray();
 
     /// <summary>
     /// Parses with the invariant culture, so a printed "3750.5" reads as 3750.5 on a machine of any
@@ -215,7 +216,9 @@
         Assert.Equal("LaserNode(Clone) (active)", P(output, "LaserNode(Clone)"));
         string[] score = All(output, "GameControl.control.Score");
         // Score is printed once before and once after the laser wave touches the small drone, so
-        // the difference of 5 is what one drone pays here.
+        // the difference of 5 is what one drone pays here. The count is checked first, so a
+        // missing or extra print fails here rather than indexing the wrong values.
+        Assert.Equal(2, score.Length);
         Assert.Equal(5, F(score[1]) - F(score[0]));
         // A level's shooting stars feed no survival mission.
         Assert.Equal("0", P(output, "MissionHandler.MissionHandler.shootingStarHitTrackerM1"));
